A failed restore can destroy the current data. Today the backup database overwrites the live one first. Then the whole image folder is deleted and the backup images are copied in its place. If the image copy stops partway, for example on a full disk, an unreadable file or a locked file, the user is left with the backup's database and only part of the images. The old images are already gone.

Restore should get the backup images fully in place before anything live is changed. If a step fails, the current images should be left as they were.

Restore has a fixed order today. Inside the DBLockClass.DBLockObject lock it clears the SQLite pools, forces finalizers and copies the backup database over AppSettings.Default.DatabaseFile. After the lock it deletes AppSettings.Default.ImageFileDir recursively and calls BackupWindow.CopyFolder to copy the backup's images folder into the same path. The comment above the folder step already admits the weakness: a failure there leaves the database restored and the images only partly copied. Worse, the old images were deleted before the copy began, so nothing is left to fall back to. Any exception is logged and returned. buttonOK_Click then refreshes the lists and shows the failure message, but the damage on disk stays.

The slow step that is most likely to fail is copying many image files, and it runs last, after both destructive steps. So the fix is to reorder. First copy the backup images into a staging folder beside the live one. Only after that copy has fully succeeded do I replace the database and swap the folders. A failure during the long copy then touches nothing live.

For the swap I put the staging and the set-aside folders next to the image folder: the folder path without any trailing separator, plus ".restore" and ".old". Because they are siblings, they are on the same volume, so Directory.Move is a rename and not another copy. I use rename instead of Directory.Delete followed by CopyFolder. The current folder is moved to the ".old" name, the staging folder is moved into its place, and only then is the ".old" folder deleted. If deleting the old folder fails, the restore itself has still worked, so that deletion must not turn success into the error message. A small helper deletes a work folder and logs instead of throwing. I also use it to remove the staging folder after a failure.

In the catch block I log first, as today. Then, if the live folder is missing and the ".old" folder exists, the failure happened between the two moves, so I move the old folder back. That move gets its own try and log, because a second exception there must not hide the first one, which is the one returned. Then the staging folder is removed. The returned exception and the messages shown by buttonOK_Click stay the same.

I considered keeping the old order and only copying the current images aside before deleting them. That still replaces the database before the long copy, and it costs a copy of the live images on every restore. I also considered taking a copy of the live database so it can be put back. That adds another file swap under the lock for a case that is now rare: the only steps after the database copy are two renames. I leave it out. The comment says plainly what a failure during the swap still means.

The variables dir, staging and previous have to be visible in the catch block. Reading ImageFileDir and trimming it were inside the try before. So I declare the three as null before the try and assign them inside it. A null setting still ends up in the catch as before, and the rollback and cleanup skip null paths.

Example: ImageFileDir is "C:\Data\Images\" and the disk fills halfway through copying the backup images. Today the database file has already been overwritten, "C:\Data\Images" has been deleted and holds only the files copied so far, and the user sees the failure message. With the new order the copy fails while writing "C:\Data\Images.restore". The catch deletes that folder. The database and "C:\Data\Images" are exactly as they were, and the user gets the same failure message.

Second example: the copy succeeds, but the final move of "C:\Data\Images.restore" to "C:\Data\Images" fails. The live folder is then at "C:\Data\Images.old" and the catch moves it back. The database, however, is the backup's. That is the one remaining inconsistent case, and it is much narrower than before.

Edge cases. A ".restore" or ".old" folder left by an earlier crash is deleted before it is reused. If the image folder does not exist at all, nothing is set aside and the staging folder simply becomes it. The new order needs room for the live images and the backup images at the same time, where the old order freed space first. I accept that trade, because it is what makes a failed restore harmless. I also keep the top-of-file description and the Restore summary in step with the new order.

A test should pin these points. A copy that throws leaves the database and image folder unchanged and no ".restore" folder behind. A successful restore leaves neither ".restore" nor ".old". A trailing separator in ImageFileDir still gives sibling folder names and not names inside the image folder.

@@ -3,7 +3,8 @@
  * that the folder holds a file with the database's file name and the images subfolder, then asks
  * for confirmation. It asks the owner through _func to stop the camera and close every view of
  * pictures, then runs Restore under WaitWindow. Whatever the result, it then asks the owner to
- * refresh its lists.
+ * refresh its lists. The backup images are copied next to the image folder before the database is
+ * touched, and the folders are swapped only once that copy is complete.
  */
 using DORDARIO.DzIMAGE.DzImageViewer.DebugLogClass;
 using DORDARIO.DzIMAGE.DzImageViewer.I18n;
@@ -85,12 +86,23 @@
         /// <summary>
         /// Returns the exception instead of throwing, so the WaitWindow result can be tested with
         /// as Exception; null means success.
+        /// The backup images are copied into a staging folder first, so a failed copy leaves the
+        /// current database and images untouched.
         /// </summary>
         private static Exception Restore(string src)
         {
+            string dir = null, staging = null, previous = null;
             try
             {
                 string db = AppSettings.Default.DatabaseFile;
+                dir = AppSettings.Default.ImageFileDir;
+                // 置き換え用と退避用のフォルダは同じ場所に作り、Directory.Move で入れ替えられるようにする
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                staging = trimmed + ".restore";
+                previous = trimmed + ".old";
+                // Copies the images before touching anything, so a failure here changes nothing.
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                BackupWindow.CopyFolder(Path.Combine(src, BackupWindow.ImagesFolderName), staging);
                 // SimpleDBReader and SimpleDBWriter take this same lock, so their calls wait until
                 // the copy is done.
                 lock (DBLockClass.DBLockObject) // 置き換え中はデータベースに触らせない
@@ -101,17 +113,49 @@
                     GC.WaitForPendingFinalizers();
                     File.Copy(Path.Combine(src, Path.GetFileName(db)), db, true);
                 }
-                string dir = AppSettings.Default.ImageFileDir;
-                // The image folder is replaced outside the lock. A failure here leaves the
-                // database already restored while the images are only partly copied.
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                BackupWindow.CopyFolder(Path.Combine(src, BackupWindow.ImagesFolderName), dir);
+                // The image folder is swapped outside the lock. The current folder is set aside
+                // rather than deleted, so it can be put back if the swap fails; the database stays
+                // restored in that case.
+                if (Directory.Exists(previous)) Directory.Delete(previous, true);
+                if (Directory.Exists(dir)) Directory.Move(dir, previous);
+                Directory.Move(staging, dir);
+                // The old images are no longer needed; failing to delete them is not a failed restore.
+                DeleteFolderQuietly(previous);
                 return null;
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLines("[RestoreWindow]", ex.Message);
+                // 入れ替えの途中で失敗したときは退避した画像フォルダを元に戻す
+                if (dir != null && !Directory.Exists(dir) && Directory.Exists(previous))
+                {
+                    try
+                    {
+                        Directory.Move(previous, dir);
+                    }
+                    catch (Exception moveEx)
+                    {
+                        DebugLog.WriteLines("[RestoreWindow]", moveEx.Message);
+                    }
+                }
+                DeleteFolderQuietly(staging);
                 return ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work folder left by Restore, logging instead of throwing.
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder)
+        {
+            if (folder == null) return;
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLines("[RestoreWindow]", ex.Message);
             }
         }
         #endregion
